The basic gripping profile numbers its five workpiece values, but it says nothing about how they lie in the six-byte block exchanged with the gripper. That layout exists only as literal buffer positions in the calling code, and the value numbers are no help because the teach position takes two bytes.

A basic workpiece should be able to produce its own block and take its values over from one, and the byte position of each value should be available by name. A block that is too short must be refused without altering the workpiece. Value numbers, start indexes and existing callers must keep working unchanged.

The profile class describes the five workpiece values by number: the summary says they run from 1 to 5 without gaps, and wp_index_dict maps each name to its number. That suits addressing a single value, but it does not describe the block in which all five travel together. The workpiece itself only resets its members in the constructor and has no notion of bytes.

The layout therefore lives with the callers. Gripper_Interface.WorkPieces.cs fills buffer[0] with the device mode, buffer[1] with the grip force, buffer[2] and buffer[3] with the low and high byte of the teach position, buffer[4] with the position tolerance and buffer[5] with the direction. That knowledge belongs to the profile. Any code that unpacks a block has to repeat the same positions, and a slip in one of them shifts a value without any error.

The tempting shortcut is to derive the position from the number by subtracting one. It works for the first three values and then fails, because u16_TeachPosition occupies two bytes. u8_PositionTolerance has number 4 and also lies at byte 4; u8_Direction has number 5 and lies at byte 5. I want a separate map for positions, wp_offset_dict, keyed by the same names as wp_index_dict, so that nobody has to work this out again. It is static because the layout is the same for every instance and the nested workpiece has no reference to an enclosing profile object. wp_index_dict stays an instance member, since callers may reach it that way.

On top of that map the workpiece gets ToBlock and FromBlock, both using the same positions and the same length constant, i_WpBlockLength. I prefer plain methods to a byte array property: the import code deserializes this type from XML, and a settable public property would probably become part of the exported format. I also prefer FromBlock to a second constructor, because a workpiece that already carries a comment and a tag can then take over new values without losing them. The parameterless constructor stays as it is, which the existing callers and the XML import need.

Take a workpiece with device mode 1, grip force 2, teach position 1234, position tolerance 50 and direction 1. Today the class offers no way to turn that into bytes, so the caller must place each one by hand. With the new method, ToBlock returns 01 02 D2 04 32 01 in hexadecimal, since 1234 is 0x04D2 and the low byte goes first. That matches the order the calling code already writes.

In the other direction, FromBlock on those six bytes gives back 1, 2, 1234, 50 and 1. Someone unpacking the same block with the number minus one would read the tolerance from byte 3 and get 4 instead of 50, then read the direction from byte 4 and get 50 instead of 1. Both are valid byte values, so nothing would flag the mistake.

A block shorter than six bytes is refused with an ArgumentException before any member is assigned, so a truncated answer cannot leave a workpiece half old and half new. A longer block is accepted and the extra bytes are ignored, because a receive buffer may well be larger than its payload. Busy state, comment and tag are not in the block the caller writes, so neither method touches them. The class summary should also mention the byte order, as it is now part of what the profile describes.

A test should pin the exact six bytes for the example above, not just a round trip, because a round trip would also pass with the teach bytes swapped in both directions. It should also cover teach positions 255, 256 and 65535, a five-byte block that throws and leaves all values as they were, and a comment that survives FromBlock. The callers can move to these methods separately; whether the read paths receive the teach position low byte first as well still has to be checked before they do.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Basic gripping profile with five workpiece values, indexed 1 to 5 without gaps.
+    /// As a block the values follow each other in index order, the teach position low byte first.
     /// </summary>
     public class GrippingBasic
     {
@@ -16,6 +17,7 @@
         public const UInt16 u16_StartWpIndex_Dev = 2048;        // Wp - IODevice (beginm with 1) 
         public const UInt16 u16_StartWpIndex_Scm_Port0 = 145;   // Wp - SCM on Port 0 (beginm with 145) 
         public const UInt16 u16_StartWpIndex_Scm_Port1 = 177;   // Wp - SCM on Port 1 (beginm with 177) 
+        public const int i_WpBlockLength = 6;                   // Wp - Bytes of one workpiece block
 
         public Int64 i64_ActPosition = 0;       // PDI -> ActPostion
         public UInt16 u16_Diagnose = 0;         // PDI -> E_DIAGNOSE
@@ -34,6 +36,19 @@
             { nameof(u8_DeviceMode),1},
             { nameof(u8_GripForce),2},
             { nameof(u16_TeachPosition),3},
+            { nameof(u8_PositionTolerance),4},
+            { nameof(u8_Direction),5},
+        };
+
+        /// <summary>
+        /// First byte of each value in the workpiece block, with the same names as wp_index_dict.
+        /// Not derivable as index - 1, because the teach position takes two bytes.
+        /// </summary>
+        public static readonly Dictionary<string, int> wp_offset_dict = new()
+        {
+            { nameof(u8_DeviceMode),0},
+            { nameof(u8_GripForce),1},
+            { nameof(u16_TeachPosition),2},
             { nameof(u8_PositionTolerance),4},
             { nameof(u8_Direction),5},
         };
@@ -65,6 +80,39 @@
                 strComment = string.Empty;
                 strAppSpecTag = string.Empty;
             }
+
+            /// <summary>
+            /// Packs the five values into a workpiece block. Busy, comment and tag are not part of it.
+            /// </summary>
+            public byte[] ToBlock()
+            {
+                byte[] block = new byte[i_WpBlockLength];
+                int teach = wp_offset_dict[nameof(u16_TeachPosition)];
+                block[wp_offset_dict[nameof(u8_DeviceMode)]] = u8_DeviceMode;
+                block[wp_offset_dict[nameof(u8_GripForce)]] = u8_GripForce;
+                block[teach] = (byte)(u16_TeachPosition & 0xFF);
+                block[teach + 1] = (byte)(u16_TeachPosition >> 8 & 0xFF);
+                block[wp_offset_dict[nameof(u8_PositionTolerance)]] = u8_PositionTolerance;
+                block[wp_offset_dict[nameof(u8_Direction)]] = u8_Direction;
+                return block;
+            }
+
+            /// <summary>
+            /// Takes the five values over from a workpiece block. Bytes after the block are ignored.
+            /// </summary>
+            public void FromBlock(byte[] block)
+            {
+                if (block.Length < i_WpBlockLength)
+                {
+                    throw new ArgumentException("Workpiece block is too short.", nameof(block));
+                }
+                int teach = wp_offset_dict[nameof(u16_TeachPosition)];
+                u8_DeviceMode = block[wp_offset_dict[nameof(u8_DeviceMode)]];
+                u8_GripForce = block[wp_offset_dict[nameof(u8_GripForce)]];
+                u16_TeachPosition = (UInt16)(block[teach] | (block[teach + 1] << 8));
+                u8_PositionTolerance = block[wp_offset_dict[nameof(u8_PositionTolerance)]];
+                u8_Direction = block[wp_offset_dict[nameof(u8_Direction)]];
+            }
         }
     }
 }
